CreateTextData writes out the full construction of an isoline label twice, once for the first point of a polyline and once for the points that follow at intervals. The two copies must always agree on size, font, alignment and placement, so any adjustment to label appearance has to be made in both or the labels along one line start to differ. The method also reads the observed value several times and spreads simple choices over more statements than they need. Please simplify it so a label is described in one place, with the same labels, texts, sizes, spacing and order as today.

The heart of the problem is the loop over the points of a polyline. It has two branches, and both end in the same three steps: compute the size from material.Size, FontSizeRatio and fontRatio, measure the text through TextMeshData.GetData, and add a DataWithTransformation with a dozen arguments. I compare the two argument lists item by item and they are identical, down to the three Convert calls and MatrixD3.Translation(item). The only real differences between the branches are when a label is due and what happens to the bookkeeping afterwards.

That duplication is risky because nothing enforces the agreement. If someone changes the anchor or the weight in the first branch only, the first label on every isoline looks different from the rest of the same line, and the code still compiles. The constructor call is also so long that a small mismatch is hard to spot when reading. So I want one description of a label and one decision about when to place it.

For the description I use a private method on View, CreateLabel, which takes the text, the material, the font family, the font ratio and the position. InterpolationTolerance, CreateOutlineMesh and FontSizeRatio are already read from the view in the present code, so they stay out of the parameter list. I could build the label with a local function inside CreateTextData, but that method is already long, and a separate member keeps the loop about placement and the label about appearance.

For the decision I keep the existing add flag and make it mean exactly one thing: the current point must get a label. It starts as true, so the first point qualifies without any distance being measured. For later points the squared step goes into d, and add becomes d > distance. One block then creates the label, sets d back to zero and clears add. Another option is to seed d with infinity and drop the flag, but that makes the first label depend on the comparison with the spacing, which is a less obvious rule than a flag that says so.

Take a spacing of 2.0 and points at x = 0, 1, 2 and 3 on a straight line. Today the first point gets a label through the add branch, then d goes to 1, to 2, and to 3. Since 2 > 2.0 is false, the third point is skipped, and the fourth gets a label and resets d. In the new loop the first point finds add already true, the second and third set it to false after adding their steps, and the fourth sets it to true with d at 3. Both versions label x = 0 and x = 3 and leave d at zero.

The accumulation is worth a careful look, because it sums squared distances and compares them with a value called distance. A single step of 2 contributes 4 and passes a spacing of 2.0 immediately, whereas a plain length would not pass it. Whether that is the intended density is a separate question. Changing it would move labels on every drawing, so I carry the arithmetic over exactly, including the strict comparison, and the comment continues to say that the distance is squared.

The spacing itself has an awkward setup. At the top of the method, gridPoints is declared in a negated pattern and then assigned null when the pattern fails, purely so that a null test much further down can choose between 2.0 and the grid formula. Testing the type of node right where distance is computed says the same thing directly. For a GridEvaluatedPointsGroupInRoom with WidthCount 10, WidthStep 0.5, DepthCount 8 and DepthStep 0.5 the result is still (5 + 4) / 8 = 1.125, and any other group still gets 2.0.

The observed value gets similar treatment. Today node.ObservedValue is read for the isoline check, again for Property, and a third time into a local after the isolines have been traced. I take the local once at the start and use it for all three purposes. A null observed value fails at the first access to Material, as it does now. The one theoretical difference is that an observed value replaced while the method runs can no longer give a material from one object and a property from another, which is if anything the safer reading.

The text choice is a variable initialised to null and then assigned in an if and an else. A conditional expression with the same two calls covers it, and the null initialisation goes away. I leave it in the loop and do not move it into a method of its own, because it is used once and a helper would have to take the observed value or its property along. The skip for empty text directly after it stays where it is, so a polyline without text still produces no labels.

Inside CreateLabel I keep the size calculation and the GetData call per label, in the order they have now. Both depend only on values that look constant for one polyline, so they could be lifted out of the point loop, but that would be a performance change with its own assumptions about GetData, and it is not needed to remove the duplication. With a material size of 12, a FontSizeRatio of 1.0 and a fontRatio of 0.5, each label is still of size 6.

Nothing outside the view has to follow. The project's 3D view mode constructs these viewers with the Below, Above and Good value types, some with outline meshes and some without, and sets FontSizeRatio in the initialiser. The signature of CreateTextData does not move, and the new method is private, so that code compiles and behaves as before.

A test should pin down placement and appearance separately. For placement, a polyline whose accumulated squared steps land exactly on the spacing must not get a label there, the next point beyond it must, and a polyline with a single point must get exactly one label. For appearance, the first and a later label on the same isoline should carry equal text, size, box and font settings and differ only in their translation. One grid group and one other group are enough to cover both spacing rules, although building such a scene probably needs some setup from the modelling library.

@@ -166,19 +166,16 @@
         var node = sceneNode as IEvaluatedPointsGroup;
 
 
-        // gridPoints stays null for other group types; it is used only to size the gap between
-        // labels below.
-        if (!(node is GridEvaluatedPointsGroupInRoom gridPoints))
-          gridPoints = null;
+        var observedValue = node.ObservedValue;
 
         // If isolines are turned off for the material, no labels are produced and the result is
         // empty.
-        if (!Helper.ViewIsoLines(node.ObservedValue.Material))
+        if (!Helper.ViewIsoLines(observedValue.Material))
         {
           return result;
         }
 
-        var property = node.ObservedValue.Property;
+        var property = observedValue.Property;
 
         // Iso values come from the view's own SceneNode and the chosen value type, not from the
         // sceneNode argument.
@@ -200,7 +197,6 @@
         // the requested iso values.
         global::LorsaRa.Math.LinearAlgebra.Geometry.D3.Helper.FromDoubleChannelIsolines(polylineMesh, mesh, LorsaRa.Modelling.Sharpdx.Direct3D9.Views.D3.NodesToIsolinesView.CurveMeshParameters, "Values", values);
 
-        var observedValue = node.ObservedValue;
         // Read per child and indexed by the same i as ChildrenIndexes below, giving the iso value
         // of each polyline.
         var channel = polylineMesh.ChildrenChannel<double>("IsoValues");
@@ -213,25 +209,20 @@
         // Label spacing: 2.0 without grid data, otherwise an eighth of the grid's width plus
         // depth. With WidthCount 10, WidthStep 0.5, DepthCount 8 and DepthStep 0.5: (5 + 4) / 8 =
         // 1.125.
-        var distance = gridPoints == null ? 2.0 : ((gridPoints.WidthCount * gridPoints.WidthStep) + (gridPoints.DepthCount * gridPoints.DepthStep)) / 8.0;
+        var distance = node is GridEvaluatedPointsGroupInRoom gridPoints
+          ? ((gridPoints.WidthCount * gridPoints.WidthStep) + (gridPoints.DepthCount * gridPoints.DepthStep)) / 8.0
+          : 2.0;
         // Per-material scale factor, multiplied into the font size of every label.
         var fontRatio = observedValue.Material.Value<double>(Helper.EvaluatedPointsFontRatioProperty);
 
         for (int i = 0; i < polylineMesh.ChildrenIndexes.Count; i++)
         {
           var value = channel[i];
-          String text = null;
-
           // With a property, the value is formatted through its metadata; otherwise the generic
           // value-to-text converter is used with the current culture.
-          if (property != null)
-          {
-            text = System.Convert.ToString(LorsaRa.UI.WPF.PropertyDefinitions.Helper.FormatValueWithToTextConverter(value, property.Metadata, null));
-          }
-          else
-          {
-            text = EvaluatedPoints.Helper.ValueToTextConverter.Convert(value, typeof(string), null, System.Globalization.CultureInfo.CurrentCulture) as string;
-          }
+          string text = property != null
+            ? System.Convert.ToString(LorsaRa.UI.WPF.PropertyDefinitions.Helper.FormatValueWithToTextConverter(value, property.Metadata, null))
+            : EvaluatedPoints.Helper.ValueToTextConverter.Convert(value, typeof(string), null, System.Globalization.CultureInfo.CurrentCulture) as string;
 
           // A polyline whose value formats to empty text gets no labels.
           if (string.IsNullOrEmpty(text))
@@ -242,37 +233,25 @@
           double d = 0;
           var last = Vector3.Zero;
 
-          // The first point of each polyline always gets a label; after that, labels depend on the
-          // accumulated spacing.
+          // True when the current point must get a label: always for the first point of a polyline,
+          // after that depending on the accumulated spacing.
           bool add = true;
 
           foreach (var item in polylineIndexes.GetValues<Vector3>(polylineMesh.Points))
           {
-            if (add == true)
-            {
-              // Size example: a material size of 12 with FontSizeRatio 1.0 and fontRatio 0.5 gives
-              // 6.
-              var size = material.Size * FontSizeRatio * fontRatio;
-              // Measures the text to obtain sizeWithContentBox, which is stored on the label data.
-              LorsaRa.Modelling.Sharpdx.Direct3D9.Views.TextMeshData.GetData(text, material, size, out Size2 sizeWithContentBox);
-              // The label is only translated to the point; its orientation comes from the view's
-              // billboarding mode.
-              result.Add(new DataWithTransformation(text, size, material.Box.Size, material.Box.Anchor, sizeWithContentBox, family, LorsaRa.Modelling.WPF.Helper.Convert(material.Weight), LorsaRa.Modelling.WPF.Helper.Convert(material.Style), LorsaRa.Modelling.WPF.Helper.Convert(material.Box.HorizontalAlignment), InterpolationTolerance, CreateOutlineMesh, MatrixD3.Translation(item)));
-              add = false;
-            }
-            else
+            if (!add)
             {
               // Adds the squared distance from the previous point; once the sum passes the spacing
               // value, a label is placed and the sum restarts at zero.
               d = d + item.DistanceSquared(last);
-              if (d > distance)
-              {
-                d = 0;
-
-                var size = material.Size * FontSizeRatio * fontRatio;
-                LorsaRa.Modelling.Sharpdx.Direct3D9.Views.TextMeshData.GetData(text, material, size, out Size2 sizeWithContentBox);
-                result.Add(new DataWithTransformation(text, size, material.Box.Size, material.Box.Anchor, sizeWithContentBox, family, LorsaRa.Modelling.WPF.Helper.Convert(material.Weight), LorsaRa.Modelling.WPF.Helper.Convert(material.Style), LorsaRa.Modelling.WPF.Helper.Convert(material.Box.HorizontalAlignment), InterpolationTolerance, CreateOutlineMesh, MatrixD3.Translation(item)));
-              }
+              add = d > distance;
+            }
+
+            if (add)
+            {
+              result.Add(CreateLabel(text, material, family, fontRatio, item));
+              d = 0;
+              add = false;
             }
 
             // Updated after every point, including the first, so each step is measured from the
@@ -284,6 +263,20 @@
 
         return result;
 
+      }
+
+      /// <summary>
+      /// Creates the data of a single label placed at the given position.
+      /// </summary>
+      private DataWithTransformation CreateLabel(string text, TextMaterial<Vector3> material, FontFamily family, double fontRatio, Vector3 position)
+      {
+        // Size example: a material size of 12 with FontSizeRatio 1.0 and fontRatio 0.5 gives 6.
+        var size = material.Size * FontSizeRatio * fontRatio;
+        // Measures the text to obtain sizeWithContentBox, which is stored on the label data.
+        LorsaRa.Modelling.Sharpdx.Direct3D9.Views.TextMeshData.GetData(text, material, size, out Size2 sizeWithContentBox);
+        // The label is only translated to the position; its orientation comes from the view's
+        // billboarding mode.
+        return new DataWithTransformation(text, size, material.Box.Size, material.Box.Anchor, sizeWithContentBox, family, LorsaRa.Modelling.WPF.Helper.Convert(material.Weight), LorsaRa.Modelling.WPF.Helper.Convert(material.Style), LorsaRa.Modelling.WPF.Helper.Convert(material.Box.HorizontalAlignment), InterpolationTolerance, CreateOutlineMesh, MatrixD3.Translation(position));
       }
 
       protected override bool DoOnSceneNodePropertyChanged(object sender, PropertyChangedEventArgs e, string singlePropertyName)
